Loading the compatibility table breaks if a uid appears twice. Attach throws partway through, and every record after the duplicate is never loaded or reachable by uid. Loading should finish, with a repeated uid resolving to its first record.

Today the attach loop decodes each slot and appends it to `_table`. It then calls `_uidtable.Add(record.uid,i)`. `Dictionary.Add` throws `ArgumentException` when the key already exists. A single repeated uid therefore aborts the whole loop, and the exception escapes `attach`, so the caller never sees the `return 0`. The state left behind is also inconsistent. The duplicate record has already been appended to `_table`, because the append comes before the `Add`, yet nothing maps to it. Any records after it are missing altogether. The inline comment even says this: the load ends with only the earlier records in place.

I want the load to finish and behave predictably. The simplest rule that matches what the lookup methods already resolve is to keep the first position for a uid. So I only add the mapping when `_uidtable.ContainsKey(record.uid)` is false. A later duplicate still goes into `_table` at index `i`, which keeps list positions in step with the loop counter. It just isn't reachable by uid. I considered letting the last record win with the dictionary indexer. That would repoint a repeated uid away from the position `_uidtable` already holds for it when the duplicate is read, and first-wins is closer to the current mapping.

Take records with uids 5, 7, 5, 9. Under the present lines, `_uidtable` holds 5→0 and 7→1. The third record throws, `_table` holds three entries, uid 9 is never read, and `attach` does not return normally. Under the new lines, `attach` returns 0 and `_table` holds all four records. `_uidtable` holds 5→0, 7→1 and 9→3. `get_statrNo(9)` now works instead of throwing `KeyNotFoundException`.

The header comment describes how `_uidtable` is filled, so it gets a sentence stating the first-wins rule. The inline comment about `Dictionary.Add` throwing becomes false and is replaced. The enumerator still yields each uid once. A test should load a table with a repeated uid followed by another record, and check three things: that `attach` returns 0, that the repeated uid resolves to its first record's values, and that the trailing uid is present.

@@ -2,7 +2,8 @@
  * Loads the CHARATERCOMPATIBILITY table, where each record holds a uid and two single-byte
  * numbers, statrNo and EndNo, and serves them by uid. attach decodes each fixed-stride slot,
  * appends it to the list and records uid-to-position in _uidtable, which the indexer and get_
- * methods resolve through. This class has no HasUIDRecord, so the uid enumerator is the way to see
+ * methods resolve through. When a uid repeats, the first record with it keeps the key and the
+ * later ones stay in the list unreachable by uid. This class has no HasUIDRecord, so the uid enumerator is the way to see
  * which keys exist.
  */
 using System;
@@ -89,9 +90,12 @@
 				ms.Seek(offset,SeekOrigin.Begin);
 				record.AttachData(ms,this);
 				_table.Add(record);
-				// A repeated uid makes Dictionary.Add throw, ending attach with only the earlier
-				// records loaded.
-				_uidtable.Add(record.uid,i);
+				// A repeated uid keeps the position of its first record; later records with the
+				// same uid stay in the list but are not reachable by uid, and loading continues.
+				if(!_uidtable.ContainsKey(record.uid))
+				{
+					_uidtable.Add(record.uid,i);
+				}
 				offset += size;	// 次レコードへのオフセット
 			}
 		}
